After an image is removed in the list editor, the selection still points at the image that is gone, so removing several in a row means picking each one by hand. Removal should leave a neighbouring image selected, or nothing once the list is empty.

RemoveImage_Executed takes SelectedItem out of Items and calls OnValuesChanged, but nothing there gives SelectedItem a new value. RemoveAllImage_Executed does the same on a larger scale: it clears Items and leaves the selection alone. The view model therefore keeps naming an item that is no longer in its own list. With Items holding A, B, C and B selected, running RemoveImage leaves A, C while SelectedItem is still B. Running it again asks Items to remove B, which is not there, so nothing goes away, yet Values is recomputed anyway.

I want the selection to land where the removed item stood, because that lets someone keep pressing remove. I take the index before the removal and afterwards select whatever now occupies it, falling back to the last item when the removed one was at the end. In the example, C becomes selected, a second removal leaves only A and selects it, and a third empties the list. Always selecting the first item would be shorter, but it would throw the user back to the top of the list after each removal.

The empty list needs its own branch. The SelectedItem setter accepts only members of Items, so assigning null through it has no effect. Loosening the setter is riskier, since a bound list control probably pushes null while an item is being removed, and ignoring that is useful. Instead a small private method clears the field and raises the property change itself, and the remove-all path uses it too. If the selected item is not in the list at all, IndexOf gives -1, nothing is removed, and the clamp picks the first item.

The selection moves before OnValuesChanged, so ValuesChnaged handlers see the new selection together with the new Values. Callers notice that SelectedItem now changes on removal and becomes null once the list is empty; any handler that reads through it without checking for null still has to be checked. Tests should pin down removal from the middle, from the end and of the only item, plus a confirmed remove-all, checking SelectedItem and its change notification each time.

@@ -202,13 +202,32 @@
         public static RelayCommand<ProductImagesViewModel> RemoveImage = new RelayCommand<ProductImagesViewModel>(RemoveImage_Executed, RemoveImage_CanExecuted);
 
         /// <summary>
-        /// Removes the selected item, then rebuilds Values and refreshes the command state through
-        /// OnValuesChanged.
+        /// Removes the selected item and selects its neighbour, then rebuilds Values and refreshes
+        /// the command state through OnValuesChanged.
         /// </summary>
         private static void RemoveImage_Executed(ProductImagesViewModel param)
         {
+            int index = param.Items.IndexOf(param.SelectedItem);
             param.Items.Remove(param.SelectedItem);
+            param.SelectNearest(index);
             param.OnValuesChanged();
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the closest one when index is out of range. The
+        /// SelectedItem setter ignores null, so an empty list clears the field directly.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (Items.Count > 0)
+            {
+                this.SelectedItem = Items[Math.Max(0, Math.Min(index, Items.Count - 1))];
+            }
+            else if (_selectedItem != null)
+            {
+                _selectedItem = null;
+                OnPropertyChanged("SelectedItem");
+            }
         }
 
         /// <summary>
@@ -239,6 +258,7 @@
             if (MessageBoxHelper.Confirm("确定移除所有图片？"))
             {
                 ThreadCollectionExt.ClearForThread(viewModel.Items);
+                viewModel.SelectNearest(0);
                 viewModel.OnValuesChanged();
             }
         }
